The state machine only checks transitions registered under the name of the active state. A change that should be possible from everywhere, such as dying or being stunned, has to be registered once per state, and a state that is forgotten silently ignores it. We want to register such a change once, through AddTransitionFromAny and AddTriggerTransitionFromAny. These transitions take priority over the active state's own, restart with every state change as ordinary ones do, and never re-enter the state they lead to. Machines that do not use them must behave as before.

Every transition the machine knows today belongs to one source state. The trigger adder ends in GetBundle(transition.from), and both OnLogic and Trigger look in _bundles under ActiveState.name and nowhere else. That suits a walk-to-run change, but it has no way to say "wherever we are, go to Dead".

The cost shows in how such a rule has to be written. With Idle, Run, Hurt and Dead, a death rule needs three registrations, from Idle, from Run and from Hurt, and a fifth state needs a fourth. Nothing complains when one is missed. If Hurt has no line to Dead and its death condition would be true, OnLogic walks whatever Hurt does have, finds nothing that passes, and simply runs Hurt again.

The trigger side has the same gap. Suppose Run is active and Trigger("die") is called, with "die" registered only under Idle. The lookup for Run finds no entry for that trigger, so the call goes on to a nested machine if Run is one, and otherwise does nothing at all.

I considered copying a from-any transition into every bundle when it is added. That depends on order: states added later would miss out unless AddState copied too, and one Transition object would sit in several lists. A reserved name in _bundles is also tempting, but a magic string can collide with a real state name. A separate StateBundle field avoids both. It already has the two add methods and both collections, and its state simply stays empty.

The public surface is two methods that mirror the existing ones, AddTransitionFromAny and AddTriggerTransitionFromAny. Each calls Init and hands the transition to _anyBundle. The transition's from value is not read there, so callers can leave it at whatever they like, and the doc comments say so.

Order has to be decided, because a from-any transition and one of the active state's own can pass on the same tick. I put the from-any ones first. The rules people want to register this way are interruptions, and an interruption that loses to Run to Idle for a tick is surprising. Because the second lookup sits behind a null-coalescing operator, the state's own conditions are not even evaluated once a from-any transition has passed. Only one transition still fires per tick.

The important trap is the target itself. If death leads to Dead and its condition stays true, then once Dead is active the same transition would pass again on every tick, leaving and re-entering Dead forever. So from-any transitions whose to equals ActiveState.name are skipped, before their condition is asked. The skip must not apply to ordinary transitions: a state that deliberately has a line to itself restarts today, and that keeps working. Hence the skipActiveTarget argument, true for _anyBundle and false for the state's own bundle.

With the new lines the first example gives a different result. In Hurt, with Dead registered once through AddTransitionFromAny and the condition true, FindTransition returns that transition and RequestStateChange is called with "Dead". If Hurt needs no exit time, ActiveStateName becomes "Dead" in that tick. On the next tick the target equals the active name, the search moves on to Dead's own transitions, and Dead is not entered a second time. Likewise Trigger("die") from Run now requests Dead and returns without passing the trigger down.

Exit time needs care. OnLogic checks no transitions while _pendingState is set; it only asks the active state to exit again. I keep that for from-any transitions, so a waiting change is not replaced by polling. Trigger has no such check, so a from-any trigger can still request a change while another is waiting, just as a state's own trigger can today. Someone who needs to cut a state short marks the transition as instantly, which is passed on unchanged.

The two paths differ in one detail that I want to preserve. OnLogic treats a change as instant if either the transition or its condition asks for it, while Trigger looks only at transition.instantly. If a shared helper fired the transition, it would have to know which rule applies, or quietly merge them. So the helper only finds the first transition that passes, and each caller keeps its own RequestStateChange line with its own arguments. FindTriggered adds the dictionary lookup in front of the same search.

Entering a state calls OnEnter on that state's transitions before the state itself enters, which probably restarts timers in timed conditions. For from-any transitions I could do this once when the machine starts, or on every state change. I choose every change, because a from-any transition should act like one registered under each state: a five-second rule then means five seconds in the current state. Otherwise a rule that has fired once would still be expired when its target is left, and would fire again at once. The loops in ChangeState become the body of ResetTransitions, called for the new state's bundle and then for _anyBundle.

For machines that never call the new methods, _anyBundle stays unused. The present lines test both collections for null, so I expect a fresh bundle to hold null there; FindTransition and FindTriggered return null in that case, and an empty collection gives the same answer. The search then falls through to the state's own transitions in their old order. HybridStateMachine derives from this class and its OnEnter, OnLogic and OnExit call the base versions, so it gains the feature without being touched.

One assumption remains to be checked. FindTransition takes an IEnumerable of Transition, which fits whatever list type StateBundle uses, but enumerating through the interface may allocate a small enumerator on each search. With one or two searches per tick I accept that; if it matters on device, the parameter can be narrowed to the bundle's concrete list type.

Tests should pin down that a single from-any transition leaves each of several states, including one added after it. They should also show that it beats a passing transition of the active state, and that a condition staying true enters the target exactly once. An ordinary self-transition must still re-enter its state. On the trigger side, a matching from-any trigger should not reach a nested machine, while one whose target is already active should fall through to it. A final case with a recording transition should see OnEnter on every state change, before the new state's own OnEnter.

@@ -4,7 +4,8 @@
  * the active state's ordinary transitions in order and then runs that state. A change away from a
  * state that needs exit time waits in _pendingState until that state calls StateCanExit. Trigger
  * checks only the transitions registered under that trigger, then passes the trigger down to a
- * nested machine.
+ * nested machine. The two FromAny adders fill a separate bundle that applies whichever state is
+ * active; its transitions are checked ahead of the active state's own, in OnLogic and in Trigger.
  */
 using System.Collections.Generic;
 using XPI;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private Dictionary<string, StateBundle> _bundles = new Dictionary<string, StateBundle>();
 
+		/// <summary>
+		/// 从任意状态出发的迁移线，不属于某个具体状态，其中的state始终为空
+		/// </summary>
+		private StateBundle _anyBundle = new StateBundle();
+
 		private string _startState;
 
 		/// <summary>
@@ -74,6 +80,24 @@
 			GetBundle(transition.from).AddTriggerTransition(trigger, transition);
 		}
 
+		/// <summary>
+		/// 添加从任意状态出发的迁移线，优先于当前状态自己的迁移线检查；忽略transition.from
+		/// </summary>
+		public void AddTransitionFromAny(Transition transition)
+		{
+			transition.Init();
+			_anyBundle.AddTransition(transition);
+		}
+
+		/// <summary>
+		/// 添加从任意状态出发的扳机迁移线，只在Trigger传入该扳机时检查；忽略transition.from
+		/// </summary>
+		public void AddTriggerTransitionFromAny(string trigger, Transition transition)
+		{
+			transition.Init();
+			_anyBundle.AddTriggerTransition(trigger, transition);
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -96,17 +120,15 @@
 			{
 				ActiveState.RequestExit();
 			}
-			else if (_bundles.TryGetValue(ActiveState.name, out var bundle) && bundle.transitions != null)
-			{
-				foreach (var transition in bundle.transitions)
-				{
-					if (transition.ShouldTransition())
-					{
-						// The transition or its condition can ask to skip the current state's exit
-						// time. Only the first transition that passes fires on a tick.
-						RequestStateChange(transition.to, transition.instantly || (transition.condition?.instantly ?? false));
-						break;
-					}
+			else
+			{
+				_bundles.TryGetValue(ActiveState.name, out var bundle);
+				var transition = FindTransition(_anyBundle.transitions, true) ?? FindTransition(bundle?.transitions, false);
+				if (transition != null)
+				{
+					// The transition or its condition can ask to skip the current state's exit
+					// time. Only the first transition that passes fires on a tick.
+					RequestStateChange(transition.to, transition.instantly || (transition.condition?.instantly ?? false));
 				}
 			}
 
@@ -155,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// 检查当前状态的扳机迁移线，没有满足的则交给当前状态（子状态机）处理
+		/// 先检查任意状态的扳机迁移线，再检查当前状态的，没有满足的则交给当前状态（子状态机）处理
 		/// </summary>
 		public void Trigger(string trigger)
 		{
@@ -163,18 +185,12 @@
 			{
 				return;
 			}
-			if (_bundles.TryGetValue(ActiveState.name, out var bundle)
-				&& bundle.triggerToTransitions != null
-				&& bundle.triggerToTransitions.TryGetValue(trigger, out var transitions))
-			{
-				foreach (var transition in transitions)
-				{
-					if (transition.ShouldTransition())
-					{
-						RequestStateChange(transition.to, transition.instantly);
-						return;
-					}
-				}
+			_bundles.TryGetValue(ActiveState.name, out var bundle);
+			var transition = FindTriggered(_anyBundle, trigger, true) ?? FindTriggered(bundle, trigger, false);
+			if (transition != null)
+			{
+				RequestStateChange(transition.to, transition.instantly);
+				return;
 			}
 			(ActiveState as ITriggerable)?.Trigger(trigger);
 		}
@@ -202,6 +218,16 @@
 			// the two states are never active together.
 			ActiveState?.OnExit();
 			ActiveState = bundle.state;
+			ResetTransitions(bundle);
+			ResetTransitions(_anyBundle);
+			ActiveState.OnEnter();
+		}
+
+		/// <summary>
+		/// 进入新状态时重置一组迁移线，包括扳机迁移线
+		/// </summary>
+		private void ResetTransitions(StateBundle bundle)
+		{
 			if (bundle.transitions != null)
 			{
 				foreach (var transition in bundle.transitions)
@@ -219,7 +245,40 @@
 					}
 				}
 			}
-			ActiveState.OnEnter();
+		}
+
+		/// <summary>
+		/// 按顺序返回第一条满足的迁移线，没有则返回null
+		/// </summary>
+		private Transition FindTransition(IEnumerable<Transition> transitions, bool skipActiveTarget)
+		{
+			if (transitions == null)
+			{
+				return null;
+			}
+			foreach (var transition in transitions)
+			{
+				// A from-any transition must not re-enter its own target on every tick.
+				if (skipActiveTarget && transition.to == ActiveState.name)
+				{
+					continue;
+				}
+				if (transition.ShouldTransition())
+				{
+					return transition;
+				}
+			}
+			return null;
+		}
+
+		private Transition FindTriggered(StateBundle bundle, string trigger, bool skipActiveTarget)
+		{
+			if (bundle?.triggerToTransitions != null
+				&& bundle.triggerToTransitions.TryGetValue(trigger, out var transitions))
+			{
+				return FindTransition(transitions, skipActiveTarget);
+			}
+			return null;
 		}
 	}
 }
